The connection transfer and pushed data tests each run with only one arrangement of logins: client a, which accepts the connection or owns the push target, logs in plainly, while b logs in scrambled. A fault that appears only when the accepting or receiving side is the scrambled one would go unnoticed. Both scenarios should also run with the logins swapped, keeping today's arrangement, and a failure should show which arrangement broke.

Both ConnectAndTransferDataBothWays and PushTargetReceivesPushedData open with the same two lines: LogIn("a") with no further argument, then LogIn("b", scrambled: true). In each scenario a has the passive role. It answers the connection request through OnConnectionRequest in one and registers the "sink" push target in the other. So the passive role is always played over a plain login and the active one over a scrambled login. The roles and the login kinds never vary independently, and that is the gap.

It matters because the passive side does different work from the active side. It has to handle a request it did not start, and for a push it receives data meant for a handler instead of merely waiting for a result. If scrambling went wrong on that path, for example in a message that arrives unasked, neither test would exercise it. I infer that from the roles; I have no known defect in mind, and the extra runs are there to pin the behaviour down.

I keep each scenario's body once and let it take a single targetScrambled flag. a logs in with that flag and b with its negation, so exactly one end is scrambled in every run. With false, a is plain and b is scrambled, which is what the present lines set up. With true, a is scrambled and b is plain, which the present lines never produce. One flag is enough, since the two runs together put each role on each kind of login. Two flags would also allow both ends plain or both scrambled, but those pairings put no role on a login it does not already get, so I leave them out.

The existing test names stay and call the shared body with false, so anything that selects tests by name still runs the same arrangement. The swapped runs get test methods of their own. Looping over both values inside one test would be shorter, but the first failure would hide the second run, and both runs would share one set of clients and one master. It would also log a and b in a second time while their first sessions are probably still open. Separate methods avoid that, and the failing name says which arrangement broke. Data-driven attributes would do the same job, but they depend on the version of the test framework, which I would have to check first, and two short methods do not justify that.

The statements after the two logins need no change, because they speak only of a, b and, in the push scenario, a third client c, and not of how a or b logged in. The shared bodies must not carry the TestMethod attribute themselves, since they take a parameter; only the short methods that call them do. What the new runs should pin down is that the outcome of a connection or a push does not depend on which end is scrambled, so they must meet the very same checks as the present runs, with none relaxed for the swapped case.

@@ -122,8 +122,22 @@
         [TestMethod]
         public void ConnectAndTransferDataBothWays()
         {
-            var a = LogIn("a");
-            var b = LogIn("b", scrambled: true);
+            ConnectAndTransferData(targetScrambled: false);
+        }
+
+        [TestMethod]
+        public void ConnectAndTransferDataWithScrambledTarget()
+        {
+            ConnectAndTransferData(targetScrambled: true);
+        }
+
+        /// <summary>
+        /// b connects to a and both send data; exactly one of the two logs in scrambled.
+        /// </summary>
+        private void ConnectAndTransferData(bool targetScrambled)
+        {
+            var a = LogIn("a", scrambled: targetScrambled);
+            var b = LogIn("b", scrambled: !targetScrambled);
             string requested = null;
             // Accepts every request and records the target it names, which must be a itself.
             a.OnConnectionRequest = (source, sourceSub, target, targetSub) =>
@@ -194,8 +208,22 @@
         [TestMethod]
         public void PushTargetReceivesPushedData()
         {
-            var a = LogIn("a");
-            var b = LogIn("b", scrambled: true);
+            PushDataToTarget(targetScrambled: false);
+        }
+
+        [TestMethod]
+        public void ScrambledPushTargetReceivesPushedData()
+        {
+            PushDataToTarget(targetScrambled: true);
+        }
+
+        /// <summary>
+        /// b pushes to a target that a registers; exactly one of the two logs in scrambled.
+        /// </summary>
+        private void PushDataToTarget(bool targetScrambled)
+        {
+            var a = LogIn("a", scrambled: targetScrambled);
+            var b = LogIn("b", scrambled: !targetScrambled);
             byte[] received = null;
             var receivedEvent = new ManualResetEvent(false);
             Assert.IsTrue(a.RegisterPushTarget("sink", (target, data) =>
